Reading a value with GetExternalData can throw when the value stored on the order is unusable. Blank stored text, a stored JSON `null`, or JSON that no longer matches the expected shape currently surfaces as a null-reference or JSON exception. Passing a null order also fails, even though TrySetExternalData accepts a null order without complaint. Callers treat a missing value as "no data", and a bad or half-written value should count the same way, so one broken entry does not break order handling. Unreadable stored text should be logged so it can still be found.

The read path in this helper class has two tiers. GetExternalData first asks GetExternalDataFromCache for a cached envelope. On a miss it fetches the raw string with TryGetOrderExternalDataByKey. It substitutes "{}" when that string is null, deserializes it into OrderExternalData<T> with FromJson, and dereferences .Data. The only exception it catches is EntityNotFoundException. So the code expects the stored text to be either absent or a well-formed envelope.

Three kinds of stored text break that expectation. The first is a string that is present but empty or whitespace. The `?? "{}"` fallback only fires for null, so "" goes straight into FromJson. FromJson probably wraps JsonConvert.DeserializeObject, which returns null for empty input, and then `.Data` throws a NullReferenceException. The second is the literal text "null", which deserializes to a null envelope with the same result. The third is truncated or mismatched JSON, such as a value written by an older payload type. It probably raises a JsonReaderException or JsonSerializationException, which escapes because only EntityNotFoundException is caught.

Take a concrete case with T as int. Stored text "{\"Data\":5}" gives 5 today and will still give 5. Stored text "" throws a NullReferenceException today and will give 0. Stored text "{\"Data\":" throws a JSON exception today and will give 0, with a warning logged. For a missing key, today's "{}" yields an empty envelope whose Data is default(T). The new path returns default(T) directly, so that result stays the same.

The null-order case is a separate weakness in the same read path. TrySetExternalData explicitly returns a null order unchanged, so callers can reasonably hold a null order. GetExternalData on a null order reaches GetExternalDataFromCache. There `order.Id` throws inside the try, and then the catch block evaluates `order.Number` for its log message, which throws again out of the catch. The caller gets a NullReferenceException raised by a logging statement. GetExternalDataFromCache will return null up front for a null order, matching its documented "null on a miss or an error". GetExternalData will return default(T) before touching the cache at all.

The parsing rules belong in one private method, ReadStoredExternalData. Inlining them in GetExternalData would bury the cache-versus-order logic under three separate bail-outs. The helper takes the order and key only to build the log message. Blank text returns default without parsing. A null envelope returns default. A JsonException is logged at warning level with order number, id, key and the raw text, and then returns default. JsonException is the common base of Newtonsoft's reader and serialization exceptions, and Newtonsoft.Json is already imported, so no new using is needed. Serilog's Log.Warning comes from the same static logger already used here.

I considered keeping the `?? "{}"` trick and extending it to whitespace by substituting "{}" for blank strings too. That would still leave the "null" and malformed cases, and it spends a parse to produce a value we already know. I also considered catching every Exception around the parse. That would hide real failures from the operation service, such as remoting problems, which should still propagate as they do today. So the fetch stays inside the existing try with its EntityNotFoundException handler, and only JSON failures are swallowed, and only around the parse.

I chose a warning rather than an error because the read recovers, but a corrupt entry is still something someone needs to notice. Logging the raw text makes it possible to see what was actually stored. That matters because the next TrySetExternalData for that key will overwrite it, since AddOrderExternalData is called again with the same key.

The comments need to follow the code. The class summary should state which stored forms read as no value. The GetExternalData summary gets the same promise. The inline comment about a missing key parsing as "{}" becomes false once that fallback is gone, so it goes. GetExternalDataFromCache's summary should mention the null order.

Callers will notice these differences. GetExternalData returns default(T) instead of throwing for a null order, blank text, a JSON null or unreadable JSON. GetExternalDataFromCache returns null instead of throwing for a null order. A new warning log line appears for unreadable text. The write path, the cache key format and the stored JSON format do not change, so data already saved on orders reads exactly as before whenever it is well formed.

Tests should cover these cases. A null order must return default without touching the operation service. Null, "", "   " and "null" raw data must each return default(T). A truncated envelope must return default(T) and emit a warning, and a valid envelope must still round-trip its Data. An EntityNotFoundException from the fetch must still yield default. A test should also check that a cached envelope still takes precedence over whatever text is stored on the order.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Per-order payloads are kept in the cache under "{key}-{orderId}" or written into the order
-    /// as JSON.
+    /// as JSON. When reading, a missing order, a missing key, blank stored text, a JSON null or
+    /// JSON that cannot be read back as the envelope all count as no value.
     /// </summary>
     public static class OrderExternalDataExtensions
     {
@@ -54,10 +55,16 @@
         }
 
         /// <summary>
-        /// Returns null on a miss or an error, so callers fall back to reading the order itself.
+        /// Returns null on a miss, an error or a null order, so callers fall back to reading the
+        /// order itself.
         /// </summary>
         public static OrderExternalData<T> GetExternalDataFromCache<T>(this IOrder order, string key, IAppCache appCache)
         {
+            if (order is null)
+            {
+                return null;
+            }
+
             try
             {
                 return appCache.Get<OrderExternalData<T>>($"{key}-{order.Id}");
@@ -175,19 +182,23 @@
         }
 
         /// <summary>
-        /// A cached value takes precedence over data stored on the order.
+        /// A cached value takes precedence over data stored on the order. A null order, a missing
+        /// key, blank text, a JSON null or unreadable JSON give default(T) instead of an exception.
         /// </summary>
         public static T GetExternalData<T>(this IOrder order, string key, IOperationService operationService)
         {
+            if (order is null)
+            {
+                return default;
+            }
+
             var cachedData = order.GetExternalDataFromCache<T>(key, PluginContext.AppCache);
             if (cachedData is null)
             {
                 try
                 {
-                    // A missing key parses as "{}", giving an empty envelope, so Data is
-                    // default(T).
-                    var rawData = operationService.TryGetOrderExternalDataByKey(order, key) ?? "{}";
-                    return rawData.FromJson<OrderExternalData<T>>().Data;
+                    var rawData = operationService.TryGetOrderExternalDataByKey(order, key);
+                    return ReadStoredExternalData<T>(order, key, rawData);
                 }
                 catch (Resto.Front.Api.Exceptions.EntityNotFoundException)
                 {
@@ -195,6 +206,34 @@
                 }
             }
             return cachedData.Data;
+        }
+
+        /// <summary>
+        /// Turns text stored on the order back into the value. Null or blank text and a JSON null
+        /// read as default(T); text that is not a readable envelope is logged and also reads as
+        /// default(T).
+        /// </summary>
+        private static T ReadStoredExternalData<T>(IOrder order, string key, string rawData)
+        {
+            if (string.IsNullOrWhiteSpace(rawData))
+            {
+                return default;
+            }
+
+            try
+            {
+                var envelope = rawData.FromJson<OrderExternalData<T>>();
+                if (envelope is null)
+                {
+                    return default;
+                }
+                return envelope.Data;
+            }
+            catch (JsonException ex)
+            {
+                Log.Warning(ex, "External data of order {OrderNum}:{OrderId} key:{Key} is not readable and is ignored: {RawData}", order.Number, order.Id, key, rawData);
+                return default;
+            }
         }
 
     }
